When a parsed application is expanded, the overload check stops at the first conflicting pair of methods it meets. An IDL author with several conflicts has to fix one, run again, and discover the next. The message also gives only the method name and the bare name of its group, so with many overloads, or groups sharing a name, it is hard to tell which methods are meant. Expansion should fail once and name every conflict in the application, each with the full group path, both signatures and, for return type conflicts, both return types. Which trees are accepted must not change.

The last thing expansion does is check the finished tree for conflicting overloads. That check walks the methods of a node, compares each one with the others of the same name, and throws a plain `Exception` the moment a pair disagrees on its return type or turns out to be a duplicate. It then descends into the nested groups by calling itself. Since the throw sits inside the loop over the overloads, nothing after the first bad pair is ever looked at.

For whoever writes the IDL, that means one problem per run. Suppose an application `Demo` has a group `Files` with `Read(int32)` returning int32 and `Read(string)` returning nothing, and a group `Net` with `Send(string)` declared twice without a return. Today the exception says "There are overloaded methods with different return type:'Read' in the group 'Files'." and `Net` is not reached. Only once `Read` is repaired does the second failure appear.

The message itself is thin as well. It holds `method.Name` and `node.Name`, and nothing about which of the overloads clash. With five methods called `Read`, the author has to compare them all by eye. Two groups called `Files` under different parents give exactly the same text, because only the group's own name is used. Once several conflicts are listed together this matters more, so I treat the location and the signatures as part of the same need.

The approach I take is to turn the walk into a collector. `CollectOverloadConflicts` receives the node, the path to it and a list of strings, and each place that throws today adds a sentence to the list instead. `CloneAndExpand` starts it with the application node and its `Name`, and throws once at the end if the list holds anything. The check still runs after the base expansion, so it sees the same finished tree as now.

An obvious alternative is to keep the recursive method as it is and catch its exception per group, gathering the messages on the way up. That would still hide every conflict after the first one inside a single group, and it would use exceptions as a way of returning data. Another is to throw an `AggregateException` with one inner exception per conflict. That changes the exception's type and shape for whoever handles it, and its own message is less readable. A plain `Exception` with a complete message keeps the contract closest to the present one.

Collecting has a side effect that does not matter while the code throws early. The present loop takes, for each method, all other methods of the same name, so every pair is visited from both sides. With a list, each conflict would then appear twice, with the signatures swapped. I therefore copy the methods into a list and compare each one only with those after it, using `Skip(first + 1)`. The conditions are symmetric, so one visit per pair is enough to find everything. I keep the `m != method` test, so an instance that somehow occurs twice is still not compared with itself.

This also keeps the order meaningful. The first conflict today belongs to the earliest method that clashes with anything, and its partner cannot come before it, because that partner would then have been the earliest one. So the first sentence in the list concerns the same pair that is reported now. Methods of a node still come before those of its nested groups.

One pair can be wrong in two ways. If `Open(string)` returns int32 and a second `Open(string)` returns double, the present code throws for the return type and never gets to the parameters. I let the new code carry on to the parameter comparison after recording the return conflict, so that pair yields two sentences. Skipping the second one would bring back exactly what I want to get rid of: the author aligns the return types and is then told that the methods are duplicates. Three identical methods likewise give three sentences, one per pair, which is a little wordy but accurate.

To print signatures I need the parameters before the return comparison, so I fetch them earlier: those of the first method once per outer pass, those of the other at the top of the inner loop. `DescribeSignature` takes the name and the parameter types and gives for example `Read(int32)`, or `Read()` when there are none. For the return types I write the type in quotes, or the word nothing when `GetMethodResult` gives null. The null test is spelled out beside the message, so a method without a result is never dereferenced.

The signatures also clear up something that can look like a mistake in the tool. An int32 or int64 against a double does not count as a distinguishing parameter, so two methods can be reported as duplicates although their declarations differ. With only the method name in the message, that is baffling. With `Write(int32) and Write(double)` spelled out, the reader at least sees which two are meant. I put the rule into the summary comment too, because that comment currently suggests that any difference in type is enough.

The path is built on the way down, starting with the application's name and adding a slash and the group's name at each level. In the example, `Files` becomes `Demo/Files`. I pass it as an argument rather than rebuilding it from parent links, since the walk already knows where it is. For methods directly on the application the path is simply the application's name, which is what `node.Name` gives there now.

For the example application, the new lines produce "There are 2 overload conflicts:" followed by two lines. The first reads "There are overloaded methods with different return type:'Read' in the group 'Demo/Files': Read(int32) returns 'int32', Read(string) returns nothing." The second reads "There are two duplicate methods 'Send' in the group 'Demo/Net': Send(string) and Send(string)." If only one conflict exists, `BuildConflictMessage` returns that sentence alone, without the heading, so the common case stays a single line that opens with the familiar words.

Callers see a different text but the same kind of failure at the same moment. `IdlProcessor` creates the output node, sets its two flags and calls `ExpandTree`, and none of that needs to change. It probably lets the message through to the user, but it still has to be checked that nothing compares the exact wording. A tree without conflicts leaves the list empty and expansion returns as it does now. A tree with at least one conflict still fails, because every condition that leads to a throw today now leads to an entry in the list.

A test should pin down the two-group example with both sentences in order, and a single conflict with no heading. It should also cover a pair that differs in return type while having equal parameters, which must give two sentences, and a set of valid overloads that still expands. A nested group two levels down would confirm the path, and a check that each pair is named only once would guard against the loop going back to visiting both sides.

@@ -3,8 +3,8 @@
  * and root-module-dir attributes, and only group, enumerations, member-sets, data-structures,
  * static-tree and dynamic-objects nodes are accepted as children. Expansion copies a parsed tree
  * into this node, passes along the source's member sets, then checks every group for conflicting
- * overloads. The Get...Node accessors return the first child of each container kind, or null when
- * there is none.
+ * overloads and reports all conflicts found in one exception. The Get...Node accessors return the
+ * first child of each container kind, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -114,37 +114,61 @@
 
             // The duplicate check needs the finished tree, so it runs only after base expansion.
             base.CloneAndExpand(inputNode, memberSets);
-            this.CheckDuplicateMethods(this);
-        }
-
-        /// <summary>
-        /// Walks this node and its groups recursively. For each pair of same-named methods, both
-        /// must have a return of equal Type or neither may have one. If the parameter counts are
-        /// equal, at least one position must differ in type for the pair to count as a real
-        /// overload. Each pair is visited from both sides, which does not change the outcome.
-        /// </summary>
-        private void CheckDuplicateMethods(NodeBase node)
-        {
-            foreach (var method in node.GetMethods())
-            {
-                var overloadMethods = node.GetMethods().Where(m => (m.Name == method.Name) && (m != method));
+
+            // Conflicts are gathered from the whole tree first, so one failed run names them all.
+            List<string> conflicts = new List<string>();
+            CollectOverloadConflicts(this, Name, conflicts);
+            if (conflicts.Count > 0)
+            {
+                throw new Exception(BuildConflictMessage(conflicts));
+            }
+        }
+
+        /// <summary>
+        /// Walks the node and its groups recursively and adds one sentence to conflicts for each
+        /// problem found. For each pair of same-named methods, both must have a return of equal
+        /// Type or neither may have one. If the parameter counts are equal, at least one position
+        /// must differ in type for the pair to count as a real overload, where int32 or int64
+        /// against double is not a difference. A pair that breaks both rules is reported for
+        /// both.
+        /// </summary>
+        /// <param name="node">The node whose methods and groups are checked.</param>
+        /// <param name="path">Names from the application down to the node, separated by slashes.</param>
+        /// <param name="conflicts">Receives the descriptions in the order they are found.</param>
+        private void CollectOverloadConflicts(NodeBase node, string path, List<string> conflicts)
+        {
+            var methods = node.GetMethods().ToList();
+
+            for (int first = 0; first < methods.Count; first++)
+            {
+                var method = methods[first];
+                var originalParameters = method.GetMethodParameters();
+                string originalSignature = DescribeSignature(method.Name, originalParameters.Select(p => p.Type));
+
+                // Only later methods are compared, so that each pair is reported once.
+                var overloadMethods = methods.Skip(first + 1).Where(m => (m.Name == method.Name) && (m != method));
 
                 foreach (var overloadMethod in overloadMethods)
                 {
                     var originalReturn = method.GetMethodResult();
                     var overloadReturn = overloadMethod.GetMethodResult();
+                    var overloadParameters = overloadMethod.GetMethodParameters();
+                    string overloadSignature = DescribeSignature(overloadMethod.Name, overloadParameters.Select(p => p.Type));
 
                     // One overload returning int32 and another returning nothing, or one returning
-                    // string, is rejected here.
+                    // string, is a conflict.
                     if (originalReturn != null && overloadReturn == null
                         || originalReturn == null && overloadReturn != null
                         || originalReturn != null && overloadReturn != null && originalReturn.Type != overloadReturn.Type)
                     {
-                        throw new Exception("There are overloaded methods with different return type:'" + method.Name + "' in the group '" + node.Name + "'.");
+                        string originalResult = originalReturn == null ? "nothing" : "'" + originalReturn.Type + "'";
+                        string overloadResult = overloadReturn == null ? "nothing" : "'" + overloadReturn.Type + "'";
+
+                        conflicts.Add("There are overloaded methods with different return type:'" + method.Name + "' in the group '" + path + "': "
+                            + originalSignature + " returns " + originalResult + ", "
+                            + overloadSignature + " returns " + overloadResult + ".");
                     }
 
-                    var originalParameters = method.GetMethodParameters();
-                    var overloadParameters = overloadMethod.GetMethodParameters();
                     // Overloads with different parameter counts are always accepted.
                     if (originalParameters.Count() == overloadParameters.Count())
                     {
@@ -173,7 +197,8 @@
                         }
                         if (!parametersAreTheSame)
                         {
-                            throw new Exception("There are two duplicate methods '" + method.Name + "' in the group '" + node.Name + "'.");
+                            conflicts.Add("There are two duplicate methods '" + method.Name + "' in the group '" + path + "': "
+                                + originalSignature + " and " + overloadSignature + ".");
                         }
                     }
                 }
@@ -183,8 +208,31 @@
             // different groups never conflict.
             foreach (var item in node.GetGroups())
             {
-                CheckDuplicateMethods(item);
-            }
+                CollectOverloadConflicts(item, path + "/" + item.Name, conflicts);
+            }
+        }
+
+        /// <summary>
+        /// Gives the method name followed by its parameter types, for example Read(int32, string).
+        /// </summary>
+        private static string DescribeSignature(string methodName, IEnumerable<string> parameterTypes)
+        {
+            return methodName + "(" + string.Join(", ", parameterTypes) + ")";
+        }
+
+        /// <summary>
+        /// A single conflict is reported as its own sentence. Several are headed by their number
+        /// and follow one per line, in the order in which they were found.
+        /// </summary>
+        private static string BuildConflictMessage(List<string> conflicts)
+        {
+            if (conflicts.Count == 1)
+            {
+                return conflicts[0];
+            }
+
+            return "There are " + conflicts.Count + " overload conflicts:" + Environment.NewLine
+                + string.Join(Environment.NewLine, conflicts);
         }
     }
 }
